The leaderboard builds the top-list rows and the "your placement" row through separate, drifting code. Player entries in the top list only read score and xp when the entry has a position. An entry with a position but no xp field throws. Placement rows read every field with no checks at all. The index of the placement row is worked out from the top-list count in a roundabout way that throws for companies when the response has no top list. Player entries and row items should be built one way for both lists, and the row indices should line up with the stored lists.

OnDataReceived parses the server response in two stages. The first fills the top list and the second handles the "position" block, which is the viewer's own placement. For players these stages read the same kind of entry (id, position, name, score, xp) with two different pieces of code, and the two have drifted apart. In the top-list loop, score and xp sit behind `if (json["toplist"][i]["position"])`. That is a copy-and-paste slip: the guard tests the position field, not the field it reads. The placement loop reads `entry["position"].n`, `entry["score"].n` and `entry["xp"].n` with no guard at all.

Take a top-list entry like {"id":"a","name":"Bob","score":120,"xp":900} with no position. Today it gives position -1, score -1 and xp -1, so the real score and xp are thrown away because position is missing. Take {"id":"a","position":3,"name":"Bob","score":120} with no xp. The guard passes on position, then `["xp"].n` is read on a missing field, which most likely throws. If that entry is the placement row, a missing score or xp throws the same way.

Row creation is duplicated too. AddToplistItem and AddPlayerPositionItem are the same method line for line, except that one parents the item to m_TopGrid and the other to m_PlayerGrid. Every later tweak to how a row is set up would have to be made twice. That is exactly the kind of drift that already hit the parsing.

The third weak spot is the index of the placement row. It is what LeaderboardItem stores as m_Position. The item later uses it to call GetLeaderboardPlayerAt or GetLeaderboardCompanyAt on the leaderboard, and for companies it also indexes m_CompanyDataList through SetCompanyData. So the index has to equal the row's slot in those lists. The current code gets there with a branch: if `json["toplist"].Count == _topListLimit` it uses `i + _topListLimit`, and otherwise `i + _playersInToplist` or `i + _companiesInToplist`. The branch never changes anything. For players, _playersInToplist is the full top-list count, so when that count equals the limit both arms agree. For companies, _companiesInToplist is the count capped at the limit, which again equals the limit in that case. But the branch reads `json["toplist"].Count` without checking that "toplist" exists. The company stage checks `if (json["toplist"])` before parsing, yet the placement stage then reads that same field unconditionally. A company response with only a "position" block throws there.

My plan has three parts. First, I move player-entry parsing into one private method, ParsePlayerEntry. It takes the entry and hands back the position. If the entry has no id it adds the same placeholder both loops add today, (string.Empty, -1, string.Empty, -1, -1), and returns false. Otherwise it reads each numeric field behind a guard on that field itself, reads the strings with the existing `string.IsNullOrEmpty(...str)` pattern, adds the LeaderboardPlayer to m_PlayerTopList and returns true. Both loops then shrink to a call and a row creation. Second, I rename AddToplistItem to AddLeaderboardItem and give it the target UIGrid as a parameter, and AddPlayerPositionItem goes away. Third, I compute the placement index as the last slot of the list the row was just added to: `m_PlayerTopList.Count - 1` for players and `m_CompanyDataList.Count - 1` for companies.

For the index I could simply have dropped the dead branch and kept `i + _playersInToplist`. But that still relies on a separate counter staying in step with the list, while the list itself is the thing the item reads from. Taking the slot straight from the list after the add is right by construction, including the placeholder entries that have no id: those are added to the list but get no row, exactly as now. It also removes the last read of `json["toplist"]` from the placement stage.

Checking that the values match: players with 30 top-list entries and a limit of 25. The player loop is not capped, so m_PlayerTopList holds 30 entries. The first placement entry is appended at slot 30, and the old code also gives `0 + _playersInToplist` = 30. Companies with 40 entries and a limit of 25: the loop stops at 25, so the first placement company lands at slot 25. The old code takes the other arm (40 ≠ 25) and gives `0 + _companiesInToplist` = 25. Exactly 25 entries: the old `0 + 25` and the new slot 25 agree. So every response that works today keeps the same m_Position values and row positions.

I am not extracting the company-entry parsing in this change, even though the company top-list and placement loops are near copies as well. Those blocks are much longer, and they already guard score, position and score_requirement on their own fields, so they do not share the player bug. Here only the company call sites change: the top-list call becomes AddLeaderboardItem with m_TopGrid, and the placement branch collapses to one AddLeaderboardItem call with m_PlayerGrid and the list-derived index. The wrong comment about "the players position" in that spot goes with the branch.

Some behaviour changes callers can see, and all of them are on entries that were broken. A top-list entry without a position now keeps its real score and xp instead of -1. An entry missing score or xp gets -1 for that field instead of throwing. A placement entry with a null or empty id or name now carries string.Empty, where it used to pass the raw value through. A placement entry missing position, score or xp gets -1 instead of throwing. A company response with no top list now builds its placement rows instead of throwing. Note that a missing name field still throws, on both lists, because I keep the existing string pattern unchanged.

Other things stay as they are. The player placement stage still reads `json["position"].IsArray` the same way, the company stage keeps its outer checks, and OnLeaderboardUpdated fires at the same point. _playersInToplist and _companiesInToplist are still set. The order of work inside the loops is unchanged: the list entry is added before the row is created. That matters for companies, because AddLeaderboardItem reads m_CompanyDataList at the row's index.

In AddLeaderboardItem, only the signature and the SetParent line change. Scale, local position from _leaderboardItemOffset, the "Item_" name, m_Position, clearing _companyInfoButton for non-company rows and SetCompanyData for company rows all stay as they are. Every call passes the grid the old method hard-coded: m_TopGrid from both top-list loops and m_PlayerGrid from both placement loops.

Inside ParsePlayerEntry I assign the out parameter before the id check, so the placeholder path also returns -1, which keeps the compiler's definite-assignment rules satisfied. Each loop declares its own `int playerPosition`. They sit in sibling scopes (the switch case block and the placement block), so the names do not clash.

A test should feed OnDataReceived a player payload with three kinds of entries: a complete entry, one without position but with score and xp, and one without id. It should then check that GetLeaderboardPlayerAt returns (id, position, name, score, xp) for the first, -1 position with the real score and xp for the second, and the empty placeholder for the third. A second player case with a "position" block after a 25-entry top list, when the limit is 25, should check that the placement row's m_Position is 25 and that GetLeaderboardPlayerAt(25) returns that entry. For companies, a payload with only "position" should produce a placement row at index 0 instead of throwing.

@@ -265,44 +265,13 @@
                       {
                           if (json["toplist"].IsArray)
                           {
-                              string playerIdentifier = string.Empty;
-                              int playerPosition = -1;
-                              string playerName = string.Empty;
-                              int playerScore = -1;
-                              int playerXp = -1;
-
                               for (int i = 0; i < json["toplist"].Count; i++)
                               {
-                                  playerIdentifier = string.Empty;
-                                  playerPosition = -1;
-                                  playerName = string.Empty;
-                                  playerScore = -1;
-                                  playerXp = -1;
-
-                                  if (json["toplist"][i].HasField("id") == false)
-                                  {
-                                      m_PlayerTopList.Add(new LeaderboardPlayer(playerIdentifier, playerPosition, playerName, playerScore, playerXp));
+                                  int playerPosition;
+                                  if (ParsePlayerEntry(json["toplist"][i], out playerPosition) == false)
                                       continue;
-                                  }
-
-                                  if (!string.IsNullOrEmpty(json["toplist"][i]["id"].str))
-                                      playerIdentifier = json["toplist"][i]["id"].str;
-
-                                  if (json["toplist"][i]["position"])
-                                      playerPosition = (int)json["toplist"][i]["position"].n;
-
-                                  if (!string.IsNullOrEmpty(json["toplist"][i]["name"].str))
-                                      playerName = json["toplist"][i]["name"].str;
-
-                                  if (json["toplist"][i]["position"])
-                                      playerScore = (int)json["toplist"][i]["score"].n;
-
-                                  if (json["toplist"][i]["position"])
-                                      playerXp = (int)json["toplist"][i]["xp"].n;
-
-                                  m_PlayerTopList.Add(new LeaderboardPlayer(playerIdentifier, playerPosition, playerName, playerScore, playerXp));
-
-                                  AddToplistItem(playerPosition, i, type);
+
+                                  AddLeaderboardItem(m_TopGrid, playerPosition, i, type);
                               } // for (int i = 0; i < json["toplist"].Count; i++)
 
                               _playersInToplist = m_PlayerTopList.Count;
@@ -414,7 +383,7 @@
                                       }
                                       //add to grid
                                       m_CompanyDataList.Add(company);
-                                      AddToplistItem(companyPosition, i, type);
+                                      AddLeaderboardItem(m_TopGrid, companyPosition, i, type);
                                   }
 
                                   _companiesInToplist = m_CompanyTopList.Count;
@@ -439,30 +408,12 @@
               {
                   for (int i = 0; i < json["position"].Count; i++)
                   {
-                      if (json["position"][i].HasField("id") == false)
-                      {
-                          m_PlayerTopList.Add(new LeaderboardPlayer(string.Empty, -1, string.Empty, -1, -1));
+                      int playerPosition;
+                      if (ParsePlayerEntry(json["position"][i], out playerPosition) == false)
                           continue;
-                      }
-
-                      JSONObject entry = json["position"][i];
-
-                      string playerIdentifier = entry["id"].str;
-                      int playerPosition = (int)entry["position"].n;
-                      string playerName = entry["name"].str;
-                      int playerScore = (int)entry["score"].n;
-                      int playerxp = (int)entry["xp"].n;
-
-                      m_PlayerTopList.Add(new LeaderboardPlayer(playerIdentifier, playerPosition, playerName, playerScore, playerxp));
-                      if (json["toplist"].Count == _topListLimit)
-                      {
-                          //this means the players position is in the list, so we need to start creating this list from the end of list
-                          AddPlayerPositionItem(playerPosition, (i + _topListLimit), type);
-                      }
-                      else
-                      {
-                          AddPlayerPositionItem(playerPosition, (i + _playersInToplist), type);
-                      }
+
+                      // the own placement row comes after the top list rows, so its index is its slot in m_PlayerTopList
+                      AddLeaderboardItem(m_PlayerGrid, playerPosition, m_PlayerTopList.Count - 1, type);
                   }
 
                   m_PlayerGrid.onCustomSort = Leaderboard.LeaderboardSortByPosition;
@@ -573,16 +524,8 @@
                           }
 
                           m_CompanyDataList.Add(company);
-                          //this means the players position is in the list, so we need to start creating this list from the end of list
-
-                          if (json["toplist"].Count == _topListLimit)
-                          {
-                              AddPlayerPositionItem(companyPosition, (i + _topListLimit), type);
-                          }
-                          else
-                          {
-                              AddPlayerPositionItem(companyPosition, (i + _companiesInToplist), type);
-                          }
+                          // the own placement row comes after the top list rows, so its index is its slot in m_CompanyDataList
+                          AddLeaderboardItem(m_PlayerGrid, companyPosition, m_CompanyDataList.Count - 1, type);
                       }
 
                       m_PlayerGrid.onCustomSort = Leaderboard.LeaderboardSortByPosition;
@@ -598,6 +541,41 @@
           }
       } // internal void OnDataReceived ()
 
+      /* Parses one player entry into m_PlayerTopList, returns false for entries without an id */
+      private bool ParsePlayerEntry(JSONObject entry, out int playerPosition)
+      {
+          string playerIdentifier = string.Empty;
+          string playerName = string.Empty;
+          int playerScore = -1;
+          int playerXp = -1;
+
+          playerPosition = -1;
+
+          if (entry.HasField("id") == false)
+          {
+              m_PlayerTopList.Add(new LeaderboardPlayer(playerIdentifier, playerPosition, playerName, playerScore, playerXp));
+              return false;
+          }
+
+          if (!string.IsNullOrEmpty(entry["id"].str))
+              playerIdentifier = entry["id"].str;
+
+          if (entry["position"])
+              playerPosition = (int)entry["position"].n;
+
+          if (!string.IsNullOrEmpty(entry["name"].str))
+              playerName = entry["name"].str;
+
+          if (entry["score"])
+              playerScore = (int)entry["score"].n;
+
+          if (entry["xp"])
+              playerXp = (int)entry["xp"].n;
+
+          m_PlayerTopList.Add(new LeaderboardPlayer(playerIdentifier, playerPosition, playerName, playerScore, playerXp));
+          return true;
+      } // private bool ParsePlayerEntry ()
+
       private void UpdateToplistScrollCollider()
       {
           // Update collider for player and company list
@@ -627,33 +605,10 @@
           }
       }
 
-      private void AddToplistItem(int position, int index, RequestType type)
+      private void AddLeaderboardItem(UIGrid grid, int position, int index, RequestType type)
       {
           GameObject item = UnityEngine.Object.Instantiate(_leaderboardItemPrefab);
-          item.transform.SetParent(m_TopGrid.gameObject.transform);
-          item.transform.localScale = new Vector3(1f, 1f, 1f);
-          item.transform.localPosition = new Vector3(0f, _leaderboardItemOffset * index, 0f);
-          item.name = "Item_" + position;
-
-          LeaderboardItem leaderItem = item.GetComponent<LeaderboardItem>();
-          if (leaderItem)
-          {
-              leaderItem.m_Position = index;
-              if (type != RequestType.COMPANIES)
-              {
-                  leaderItem._companyInfoButton = null;
-              }
-              else
-              {
-                  leaderItem.SetCompanyData(m_CompanyDataList[index]);
-              }
-          }
-      }
-
-      private void AddPlayerPositionItem(int position, int index, RequestType type)
-      {
-          GameObject item = UnityEngine.Object.Instantiate(_leaderboardItemPrefab);
-          item.transform.SetParent(m_PlayerGrid.gameObject.transform);
+          item.transform.SetParent(grid.gameObject.transform);
           item.transform.localScale = new Vector3(1f, 1f, 1f);
           item.transform.localPosition = new Vector3(0f, _leaderboardItemOffset * index, 0f);
           item.name = "Item_" + position;
